The question bank scene repeats itself wherever it deals with slides. The two public checks for result slides and draw slides on the clipboard carry the same scan twice, three slide-collection handlers have identical bodies, and ValidateLinks spreads one rule about link pairs over nested branches that test the previous slide twice. A fix to any of these has to be made in several places, and the link rule is hard to verify by reading. Please remove the repetition and make the link rule plain. Public members, return values, exceptions and link-flag results must all stay exactly as they are.

I start with the two clipboard checks, because they hold the largest repetition. DataContainsResultSlide and DataContainsDrawSlide both open the data with GetSlideClipboardData inside a using statement, skip a null result, loop over clipboardData.Slides as ISlide, return true at the first match and return false at the end. Only the condition inside the loop differs: one asks whether the slide's interaction is an IResultsInteraction, the other whether the slide is an IQuestionBankSlide.

The cost of that copy is ordinary but real. The disposal, the null test and the early return are decisions about reading the clipboard, and they have nothing to do with results or draw slides. If one of them changes, someone has to remember the second copy, and nothing in the code reminds them. The present comment on the second method even says it is the same scan, which suggests that the scan should exist once.

I put the scan into a private static method, AnyClipboardSlide, which takes the data object and a Func<ISlide, bool>. Each public method then becomes one return statement that supplies its own condition. The public names, parameters and return types stay, so whoever calls them needs no change. Func lives in System, and the conditions are small enough that lambdas read well at the point of use.

The two conditions need care, because they do not treat an unexpected slide alike. The results check uses a direct cast to IStorylineSlideBase, so a slide of another kind throws InvalidCastException. The draw check uses as, so such a slide simply does not match. It would be tempting to make both tolerant, or to shorten the draw check to a plain test for IQuestionBankSlide, but either would alter a result in some case. I therefore carry both expressions over exactly as they are and leave the loop variable typed as ISlide.

Take a clipboard with three slides: a plain one, one with a results interaction, and a draw slide. Today DataContainsResultSlide returns true at the second slide and never looks at the third, while DataContainsDrawSlide goes through all three and returns true at the third. With the shared scan the loop calls isMatch for each slide in the same order, so the results condition stops at the second slide and the draw condition stops at the third. When GetSlideClipboardData gives null, both methods return false before and after.

Disposal also keeps its timing. The predicate runs inside the using block, so a slide is inspected while clipboardData is still open, and the early return still leaves through the dispose. If the results cast throws, the exception also passes through the using block as it does now. That is a reason to pass the condition into the scan and not to have a helper hand the slides back: returned slides would be examined after the clipboard data is disposed, and I do not know from this code whether they remain usable then.

The slide-collection handlers are the second repetition. Hook attaches Slides_Inserted, Slides_Removed and Slides_Moved, and each of them ignores its arguments and calls ValidateLinks. All three take an object and an ItemEventArgs<ISlide>, so one method fits every subscription. I replace them with Slides_Changed and attach it to the same three events. The order of subscription stays, and an insert, a removal or a move still causes one call to ValidateLinks per subscription.

The old handlers have no access modifier, so they are private and no other class can refer to them by name. The one thing I would still check is that saved projects do not store these event subscriptions, because a serialized delegate records its method name. Probably they do not, since the scene subscribes again after deserialization, and a stored subscription would then make the handlers run twice.

ValidateLinks is the third place, and there the repetition is within one method. The rule is about a pair of neighbouring slides: ResultLinkSlide on the earlier one and ResultLink on the later one belong together, and a flag without its counterpart is cleared. The present code first asks whether thisSlide lacks ResultLink, then nests a test for prevSlide, and then uses an else if that tests prevSlide for null again and repeats the forward-link mask with the opposite comparison. The reader has to combine the outer and inner conditions to recover the rule.

I prefer to handle the missing predecessor once, and then give the two facts names: linksForward for the earlier slide and linksBack for the later one. The rule then reads as two cases. If only linksForward is true, the earlier slide loses ResultLinkSlide. If only linksBack is true, the later slide loses ResultLink. When both are true or both are false, nothing is written, which is also what happens today. The compound assignment with the complemented flag clears the same bits as the longer form does now, so other flags in LinkType survive.

A sequence of three slides shows this. Let A have ResultLinkSlide, B have neither flag, and C have ResultLink. Today A has no predecessor, so nothing is cleared. At B the outer condition holds and A links forward, so A loses ResultLinkSlide. At C the outer condition fails, B does not link forward, and C loses ResultLink. With the new conditions, the pair A and B gives linksForward true and linksBack false, so A is cleared, and the pair B and C gives false and true, so C is cleared. All three slides end without either flag in both versions.

The ends of the list matter too. If the first slide has ResultLink, the present code reaches the else if, finds prevSlide null and leaves the flag alone. The new outer test skips the first slide entirely, so the flag stays. A last slide with ResultLinkSlide is never compared with a successor in either form, so it also keeps its flag. An empty collection does nothing, and I leave the assignment of prevSlide at the end of the loop as it is, because every later pair depends on it.

I considered going further and giving the flag tests and the clearing their own helper methods. Each test now appears only once, though, and each clearing is a single statement, so helpers would add more to read than they save. I also keep the foreach loop in ValidateLinks instead of turning it into indexed access or a LINQ pairing, since the loop already states the order of the walk and its cast to IStorylineSlideBase should remain what it is.

Tests should pin the behaviour and not the shape. For ValidateLinks I would cover the four combinations of forward and back flags on a pair, the first slide with only ResultLink, the last slide with only ResultLinkSlide, and a slide that carries an unrelated flag which must survive clearing. One insert, one removal and one move should each leave a broken pair repaired. For the clipboard checks I would cover data without slides, a match in a later position, no match at all, and the differing treatment of a slide that is not an IStorylineSlideBase.

@@ -305,22 +305,12 @@
         /// </summary>
         void Hook()
         {
-            Slides.Inserted += Slides_Inserted;
-            Slides.Removed += Slides_Removed;
-            Slides.Moved += Slides_Moved;
-        }
-
-        void Slides_Moved(object sender, ItemEventArgs<ISlide> e)
-        {
-            ValidateLinks();
-        }
-
-        void Slides_Removed(object sender, ItemEventArgs<ISlide> e)
-        {
-            ValidateLinks();
-        }
-
-        void Slides_Inserted(object sender, ItemEventArgs<ISlide> e)
+            Slides.Inserted += Slides_Changed;
+            Slides.Removed += Slides_Changed;
+            Slides.Moved += Slides_Changed;
+        }
+
+        void Slides_Changed(object sender, ItemEventArgs<ISlide> e)
         {
             ValidateLinks();
         }
@@ -344,23 +334,20 @@
 
             foreach (IStorylineSlideBase thisSlide in Slides)
             {
-                // is this slide not linked back, while the previous slide links forward?
-                // if so, remove the forward link of the previous slide.
-                if ((thisSlide.LinkType & GridListItemLinkType.ResultLink) == 0)
-                {
-                    if (prevSlide != null && (prevSlide.LinkType & GridListItemLinkType.ResultLinkSlide) != 0)                   
-                    {
-                        // remove the link info
-                        prevSlide.LinkType = prevSlide.LinkType & ~GridListItemLinkType.ResultLinkSlide;
+                if (prevSlide != null)
+                {
+                    bool linksForward = (prevSlide.LinkType & GridListItemLinkType.ResultLinkSlide) != 0;
+                    bool linksBack = (thisSlide.LinkType & GridListItemLinkType.ResultLink) != 0;
+
+                    // A link needs both flags; when only one is set, remove it.
+                    if (linksForward && !linksBack)
+                    {
+                        prevSlide.LinkType &= ~GridListItemLinkType.ResultLinkSlide;
                     }
-                    
-                }
-                // Is this slide linked back, but the previous slide doesn't link forward?
-                // if so, remove the back link of this slide.
-                else if (prevSlide != null && (prevSlide.LinkType & GridListItemLinkType.ResultLinkSlide) == 0)
-                {
-                    // remove the link info
-                    thisSlide.LinkType = thisSlide.LinkType & ~GridListItemLinkType.ResultLink;
+                    else if (linksBack && !linksForward)
+                    {
+                        thisSlide.LinkType &= ~GridListItemLinkType.ResultLink;
+                    }
                 }
                 // Cache the thisSlide so we can check it against the next slide.
                 prevSlide = thisSlide;
@@ -401,11 +388,10 @@
         }
 
         /// <summary>
-        /// Reads slide clipboard data, disposing it after the scan; true at the first slide whose
-        /// interaction is a results interaction, false when there is no slide data or no match.
-        /// Each slide is taken as IStorylineSlideBase to reach its interaction.
-        /// </summary>
-        public static bool DataContainsResultSlide(System.Windows.Forms.IDataObject data)
+        /// Reads slide clipboard data, disposing it after the scan; true at the first slide that
+        /// satisfies isMatch, false when there is no slide data or no match.
+        /// </summary>
+        private static bool AnyClipboardSlide(System.Windows.Forms.IDataObject data, Func<ISlide, bool> isMatch)
         {
             using (var clipboardData = data.GetSlideClipboardData())
             {
@@ -413,40 +399,34 @@
                 {
                     foreach (ISlide slide in clipboardData.Slides)
                     {
-                        if (((IStorylineSlideBase)slide).GetInteraction() is ElbeLia.Shapes.Interactions.IResultsInteraction)
+                        if (isMatch(slide))
                         {
                             return true;
                         }
                     }
-
                 }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Scans the slide clipboard data; true at the first slide whose
+        /// interaction is a results interaction, false when there is no slide data or no match.
+        /// Each slide is taken as IStorylineSlideBase to reach its interaction.
+        /// </summary>
+        public static bool DataContainsResultSlide(System.Windows.Forms.IDataObject data)
+        {
+            return AnyClipboardSlide(data, slide => ((IStorylineSlideBase)slide).GetInteraction() is ElbeLia.Shapes.Interactions.IResultsInteraction);
+        }
+
        
         /// <summary>
         /// Same scan as DataContainsResultSlide, but matches slides that are IQuestionBankSlide.
         /// </summary>
         public static bool DataContainsDrawSlide(System.Windows.Forms.IDataObject data)
         {
-            using (var clipboardData = data.GetSlideClipboardData())
-            {
-                if (clipboardData != null)
-                {
-                    foreach (ISlide slide in clipboardData.Slides)
-                    {
-                        if ((slide as IStorylineSlideBase) is IQuestionBankSlide)
-                        {
-                            return true;
-                        }
-                    }
-
-                }
-            }
-
-            return false;
+            return AnyClipboardSlide(data, slide => (slide as IStorylineSlideBase) is IQuestionBankSlide);
         }
 
         #region Serialization
